The `Timeout` property of the connection parameters only rejects negative values. Any large positive value is accepted, although the request code multiplies it by 1000 to get milliseconds in an `int`. Anything above about 2.1 million seconds silently wraps to a negative number at request time and breaks every request made with those parameters.

The parameters should reject a timeout that cannot be expressed in milliseconds, just as they reject negative ones, and callers should be able to see the allowed maximum. Previously saved parameters with an oversized timeout must still load and remain usable.

Today the `Timeout` setter checks a single condition, `value < 0`, and throws an `ArgumentException` naming the property. Every non-negative `int` passes. The comment says the value is in seconds, and the request code converts it with `request.Timeout = connParams.Timeout * 1000`. That product is an `int`, and in the default unchecked context it wraps around instead of failing.

Take a concrete value. With `Timeout = 2147483` the product is 2147483000, which is below `int.MaxValue` (2147483647), so the request gets a valid, very long wait. With `Timeout = 2147484` the product would be 2147484000, which does not fit. It wraps to -2147483296, and a web request almost certainly refuses a negative timeout other than the special infinite value.

So the parameters object reports itself as valid, and the failure only shows up later, at the first request. It then looks like a networking problem rather than a configuration mistake. The object that owns the value is the right place to catch it.

The largest safe number of seconds is `int.MaxValue / 1000`, which is 2147483. I want that number exposed as a public constant next to `DEFAULT_TIMEOUT`. Configuration validators, UI code and tests can then refer to the same limit instead of repeating the arithmetic. It is a new public name, but it is additive, and nothing that compiles today stops compiling.

I could also fix this where the multiplication happens, by clamping or computing in `long` before assigning. That would hide a bad value instead of reporting it, and it would leave every other consumer of `Timeout` free to hit the same overflow. Validating in the setter matches how negative values are already treated: the object refuses to hold something it cannot honour.

For the setter, I keep the negative check and its message exactly as they are, because existing callers and tests depend on that `ArgumentException` for bad config values. I add a second check for `value > MAX_TIMEOUT` that throws the same exception type with the same parameter name "Timeout". Its message states the maximum, formatted with `String.Format`, so the user learns what the limit is. Keeping the exception type the same matters for `CreateFromConfigSettings`. It wraps anything thrown while filling the object into an `Exception` with the original as `InnerException`, and the config test expects that inner exception to be an `ArgumentException`. An oversized config timeout now surfaces the same way as a negative one. I do not touch that method.

`CopyTo` assigns `connParams.Timeout = Timeout` through the setter. Because the source object already passed the same validation, copying can never trip the new check. `Clone` goes through `CopyTo`, so it is safe too.

The deserialization constructor needs more thought. It calls `Init()`, then reads the stored value with `info.GetInt32( "Timeout" )` and assigns it through the setter. Data serialized before this change may legitimately hold a value above the new maximum, since the old setter accepted it. If I let the setter throw there, previously saved parameters would stop loading, and I must not break stored data.

Instead I read the stored integer into a local first. If it exceeds `MAX_TIMEOUT`, I assign the maximum; otherwise I assign it as is. The stored value meant "wait a very long time", and the maximum expresses that as well as anything can, whereas the old value would have broken every request anyway.

Negative stored values still go through the setter unchanged and throw as before. The old setter could never have produced them, so only corrupted data would hit that path. The serialization format itself does not change: the same "Timeout", "UseProxy" and "Proxy" entries are written and read.

The doc comment on `Timeout` currently says only "in seconds". I extend it to state the allowed range, 0 to `MAX_TIMEOUT`. That way the documented contract and the exception agree.

Zero stays allowed. It is accepted today, and rejecting it would be a separate behaviour change that this task does not ask for.

Edge cases worth listing. `MAX_TIMEOUT` itself must be accepted, since 2147483 × 1000 fits. `MAX_TIMEOUT + 1` must be rejected with an `ArgumentException` whose `ParamName` is "Timeout". `int.MaxValue` must be rejected. `DEFAULT_TIMEOUT` of 60 is far below the limit, so default construction and `Init()` are unaffected.

Tests should pin down several things. Setting `MAX_TIMEOUT` succeeds and reads back unchanged. Setting `MAX_TIMEOUT + 1` throws `ArgumentException`. `CreateFromConfigSettings` with a config timeout above the maximum throws an `Exception` whose inner exception is an `ArgumentException`, mirroring the existing negative-value test, as long as the configuration element lets such a value through in the first place; that still has to be checked. A serialization round-trip of an object holding a value above the limit cannot be built through the setter any more. So a test would populate `SerializationInfo` by hand, or build it through `GetObjectData` and then overwrite the "Timeout" entry, and check that the deserialized object reports `MAX_TIMEOUT`.

@@ -17,6 +17,13 @@
         /// Время ожидания для запросов по умолчанию
         /// </summary>
         public const int DEFAULT_TIMEOUT = 60;
+
+        /// <summary>
+        /// Максимально допустимое время ожидания для запросов (в секундах).
+        /// Значение выбрано так, чтобы время ожидания, пересчитанное
+        /// в миллисекунды, помещалось в тип int.
+        /// </summary>
+        public const int MAX_TIMEOUT = int.MaxValue / 1000;
         #endregion
 
         #region - Поля -
@@ -70,7 +77,10 @@
         {
             if (info == null) throw new ArgumentNullException( "info" );
             Init();
-            Timeout = info.GetInt32( "Timeout" );
+            var timeout = info.GetInt32( "Timeout" );
+            // Ранее сохранённые данные могли содержать значение больше допустимого:
+            // приводим его к максимуму, чтобы объект оставался пригодным для запросов
+            Timeout = timeout > MAX_TIMEOUT ? MAX_TIMEOUT : timeout;
             UseProxy = info.GetBoolean( "UseProxy" );
             Proxy = (ProxyConnectionParams)info.GetValue( "Proxy", typeof( ProxyConnectionParams ) );
         }
@@ -86,7 +96,8 @@
 
         #region - Свойства -
         /// <summary>
-        /// Время ожидания для запросов (в секундах)
+        /// Время ожидания для запросов (в секундах).
+        /// Допустимые значения: от 0 до <see cref="MAX_TIMEOUT"/>.
         /// </summary>
         public int Timeout
         {
@@ -95,6 +106,11 @@
             {
                 if (value < 0)
                     throw new ArgumentException( "Недопустимое значение свойства 'Timeout'.", "Timeout" );
+
+                if (value > MAX_TIMEOUT)
+                    throw new ArgumentException(
+                        String.Format( "Значение свойства 'Timeout' превышает максимально допустимое ({0} с).", MAX_TIMEOUT ),
+                        "Timeout" );
 
                 fTimeout = value;
             }
